The main menu shows every setting at once, right beside the Play button: the language buttons, the original-names button, three volume sliders, and Save and Back. Back undoes the audio and language changes, but nothing is hidden afterwards. The sliders also stay where the player dragged them, so they no longer match the reverted volume.

The settings should sit on their own panel, opened from a localized "Settings" button on the main menu. Save and Back should both close that panel. After Back, the sliders should return to the positions they had at the last Save, or to their starting positions if nothing has been saved yet.

Today Build puts everything straight under the canvas transform: the title, the hero name, Play, both LanguageButton calls, the "Original Names" button with its Localized label, the three sliders from the Slider helper, and the Save and Back buttons. No grouping separates the settings from the menu, so they are on screen all the time. Save and Back behave like any other buttons. Save calls AudioManager.Instance.SaveSettings and the two LanguageManager save methods. Back calls RevertSettings, RevertToSaved and RevertUseOriginalNames. Neither one changes what the menu shows.

The slider problem comes from that. Each slider only forwards changes through onValueChanged to the matching Preview method. Nothing ever writes a value back into a slider after Build. Take an example. The master slider starts at 0.9. The player drags it to 0.5, which calls PreviewMasterVolume(0.5). Then the player presses Back. RevertSettings undoes the preview in the audio manager, but the slider still reads 0.5. The next drag starts from a position that no longer matches what is playing. That is a real mismatch, not just cosmetic.

For the panel, I create a child of the canvas with Kit.Ui("Settings Panel", canvas.transform). This is the same two-argument form the Slider helper already uses. I call SetActive(false) on it at once. The language buttons, the original-names button, the sliders, Save and Back all take settings.transform as their parent instead of canvas.transform. The children of the original-names button still hang off names.transform, so its label stays with it. A new "Settings" button stays on the canvas next to Play. It follows the "Original Names" pattern: it passes a null label so Kit.Button creates no text child, and a Localized text becomes its label with "ru" and "en" entries. Its click only activates the panel. Title, Hero and Play stay on the canvas as they are.

Closing happens in the existing click chains. I append one listener to Save and one to Back, after the manager calls. This keeps the order the comment describes: audio first, then language, then original names. Only after that does the panel do its own work and call SetActive(false). I extend that comment to mention the final step. I also considered hiding the panel from a separate close button. I chose not to, because the player would then have two ways out, and only one of them would save or revert.

To keep the sliders in step, I need references to them. Today the return value of Slider is chained straight into AddListener. I bind each slider to a local first, then attach the same three listeners. The slider value is still set inside the helper before any listener exists, so the existing note still holds: the starting values 0.9, 0.2 and 0.4 trigger no preview. The three sliders go into an array with a matching float array of saved positions. A Remember helper copies the current values into that array. I call it once at build time, so before any Save the saved positions are the starting values. The Save listener calls Remember again.

Restoring calls a Restore helper that uses SetValueWithoutNotify, not value. This matters. Back has already run RevertSettings by the time the last listener fires. Setting value would raise onValueChanged and send another PreviewMasterVolume, PreviewMusicVolume or PreviewSFXVolume call for the restored numbers. That could override whatever the audio manager reverted to, if those numbers are not the same. With the silent setter, the slider only moves on screen. I do not try to read volume levels back from AudioManager, because this file calls no getter for them. The positions the sliders themselves held at the last Save are the honest record of what was saved from this menu.

Now the example again under the new code. The master slider starts at 0.9, is dragged to 0.5, and the player presses Back. The slider returns to 0.9 with no preview, and the panel closes. In a second case, the player drags to 0.5 and presses Save, so saved holds 0.5. Then the player reopens the panel, drags to 0.3 and presses Back. The slider returns to 0.5. The music and SFX sliders behave the same way with their own index in the arrays. A restore to a value equal to the current one changes nothing.

Several things must not change. Localized keeps its public signature and behaviour, because another scene builds names through it with isOriginalName true. The helpers are private and static like the rest of the class. The header comment describes what the canvas holds and what Save and Back do, and the class summary lists the settings, so both need the panel and the Settings button added, and the header also needs the slider restore. A test should check three things. The panel starts inactive, and Settings activates it. Save and Back each leave it inactive. After a preview followed by Back, each slider's value equals the value at the last Save, and Back causes no Preview call.

@@ -1,17 +1,20 @@
 /*
  * Composes the main menu in code: a scene controller, a camera with MainMenuCamera, and a canvas
- * holding localized texts, the Play button, two language buttons, an original-names toggle, three
- * volume sliders, and Save and Back buttons. Each settings listener is a lambda that looks up
- * AudioManager.Instance or LanguageManager.Instance when it runs. Changes go through the Preview
- * methods, Save calls the save methods and Back calls the revert methods.
+ * holding localized texts, the Play button and a Settings button. The Settings button opens a
+ * hidden panel with two language buttons, an original-names toggle, three volume sliders, and
+ * Save and Back buttons. Each settings listener is a lambda that looks up AudioManager.Instance or
+ * LanguageManager.Instance when it runs. Changes go through the Preview methods, Save calls the
+ * save methods and Back calls the revert methods; both then close the panel, and Back also moves
+ * the sliders back to their positions at the last Save.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The main menu: its controller (music and fade-in), the swaying camera, the Play button and the
-/// settings (language buttons, original names, volume sliders, Save and Back). The managers live
-/// in the Bootstrap scene, so the listeners reach them through Instance when they are called.
+/// Settings button, which opens the settings panel (language buttons, original names, volume
+/// sliders, Save and Back). The managers live in the Bootstrap scene, so the listeners reach them
+/// through Instance when they are called.
 /// </summary>
 public static class MainMenuScene
 {
@@ -26,31 +29,63 @@
         Localized("Hero", canvas.transform, true, "en", "Sheckley", "ru", "Шекли");
         Kit.Button("Play", canvas.transform, "Play", () => loader.LoadSceneAsync("Loading"));
 
-        LanguageButton("Русский", "ru", canvas.transform);
-        LanguageButton("English", "en", canvas.transform);
+        // Every setting lives on a panel that stays hidden until the Settings button opens it;
+        // Save and Back both close it again.
+        GameObject settings = Kit.Ui("Settings Panel", canvas.transform);
+        settings.SetActive(false);
+        Button open = Kit.Button("Settings", canvas.transform, null, () => settings.SetActive(true));
+        Localized("Settings Label", open.transform, false, "ru", "Настройки", "en", "Settings");
+
+        LanguageButton("Русский", "ru", settings.transform);
+        LanguageButton("English", "en", settings.transform);
 
         // The button gets no text child because its label is null; the Localized text below
         // becomes its label. Each click previews the opposite of the current original-names
         // setting.
-        Button names = Kit.Button("Original Names", canvas.transform, null,
+        Button names = Kit.Button("Original Names", settings.transform, null,
             () => LanguageManager.Instance.PreviewUseOriginalNames(!LanguageManager.Instance.GetUseOriginalNames()));
         Localized("Original Names Label", names.transform, false, "ru", "Оригинальные имена", "en", "Original names");
 
         // Slider sets its value before these listeners are added, so the starting values 0.9, 0.2
-        // and 0.4 trigger no preview.
-        Slider("MasterVolume", canvas.transform, 0.9f).onValueChanged.AddListener(v => AudioManager.Instance.PreviewMasterVolume(v));
-        Slider("MusicVolume", canvas.transform, 0.2f).onValueChanged.AddListener(v => AudioManager.Instance.PreviewMusicVolume(v));
-        Slider("SfxVolume", canvas.transform, 0.4f).onValueChanged.AddListener(v => AudioManager.Instance.PreviewSFXVolume(v));
+        // and 0.4 trigger no preview. Those starting values are also the first saved positions.
+        var master = Slider("MasterVolume", settings.transform, 0.9f);
+        var music = Slider("MusicVolume", settings.transform, 0.2f);
+        var sfx = Slider("SfxVolume", settings.transform, 0.4f);
+        master.onValueChanged.AddListener(v => AudioManager.Instance.PreviewMasterVolume(v));
+        music.onValueChanged.AddListener(v => AudioManager.Instance.PreviewMusicVolume(v));
+        sfx.onValueChanged.AddListener(v => AudioManager.Instance.PreviewSFXVolume(v));
+        var sliders = new[] { master, music, sfx };
+        var saved = new float[sliders.Length];
+        Remember(sliders, saved);
 
         // Listeners run in the order added: audio settings first, then language, then the
-        // original-names setting.
-        Button save = Kit.Button("Save", canvas.transform, "Save", () => AudioManager.Instance.SaveSettings());
+        // original-names setting, and last the panel keeps the slider positions and closes.
+        Button save = Kit.Button("Save", settings.transform, "Save", () => AudioManager.Instance.SaveSettings());
         save.onClick.AddListener(() => LanguageManager.Instance.SaveLanguage());
         save.onClick.AddListener(() => LanguageManager.Instance.SaveUseOriginalNamesSetting());
+        save.onClick.AddListener(() => { Remember(sliders, saved); settings.SetActive(false); });
 
-        Button back = Kit.Button("Back", canvas.transform, "Back", () => AudioManager.Instance.RevertSettings());
+        // Back reverts the managers first, then moves the sliders to the positions kept at the
+        // last Save without firing a preview, and closes the panel.
+        Button back = Kit.Button("Back", settings.transform, "Back", () => AudioManager.Instance.RevertSettings());
         back.onClick.AddListener(() => LanguageManager.Instance.RevertToSaved());
         back.onClick.AddListener(() => LanguageManager.Instance.RevertUseOriginalNames());
+        back.onClick.AddListener(() => { Restore(sliders, saved); settings.SetActive(false); });
+    }
+
+    // Copies the current slider positions into saved, index by index.
+    private static void Remember(Slider[] sliders, float[] saved)
+    {
+        for (int i = 0; i < sliders.Length; i++)
+            saved[i] = sliders[i].value;
+    }
+
+    // Puts the sliders back at the saved positions without raising onValueChanged, so no preview
+    // runs after the managers have already reverted.
+    private static void Restore(Slider[] sliders, float[] saved)
+    {
+        for (int i = 0; i < sliders.Length; i++)
+            sliders[i].SetValueWithoutNotify(saved[i]);
     }
 
     private static void LanguageButton(string label, string code, Transform parent)
